In the desktop validation table, every attachment row always shows its complete error list. An attachment with many errors takes up most of the screen, and the attachments below it are pushed out of reach while the user works through it. Let the user close and reopen a row's error list by clicking the row itself, with an arrow that shows the current state. Rows must start open, as they do today, and rows without errors should offer nothing to click. If a row's errors are cleared and new ones turn up later, they must not stay hidden.

The row is a vertical stack: a divider, a grid with the label and status icon, a second divider, and then a nested stack that gets one child per error through the error template. That nested stack is added unconditionally and nothing ever touches its visibility, so its height is simply the sum of its error rows. Each of those rows carries its own ignore and back-to-field buttons, so it is not a thin line of text. An attachment with twelve errors puts twelve such rows between itself and the next attachment, and the user has no way to fold them away.

The grid already has room for a control. Its columns are one star column and three fixed ones of 160, 160 and 32, and the comment there says columns 1 and 2 have no children. I put the arrow in column 2, aligned to the end, so it sits right beside the status icon in the last column. No column width changes, so a 600-wide row still gives the label column 248. The comment has to be corrected, because only column 1 remains empty.

For the arrow I use a plain label with a triangle character, in the same cell style the table uses. An icon would match the status icons better, but it needs a suitable member of the icon enum, and whether one exists would have to be checked first. A label needs nothing beyond what the row already draws on. Its visibility is bound to HasErrors, the property the file's header already lists among those the row reads, so a clean row shows no arrow.

The open or closed state could live in the view model, but it is purely a matter of how this row is drawn, and no other part of the program needs it. The nested stack's own IsVisible can hold it. A tap on the grid reads that value and sets the opposite, and one small helper sets the visibility and the arrow together so the two cannot drift apart. I attach the recognizer to the grid and not to the outer stack, because a tap anywhere among the errors would otherwise risk folding the list the user is working in.

Take a row with three errors. Today the three error rows are on screen and a click on the label does nothing. With the change the row starts the same way, plus a down arrow. The first click hides the stack, which then takes no height, and turns the arrow to the right. The second click brings the three rows back. The status icon is in the grid, so a folded row still says that it has errors.

Now take a row without errors. The arrow is invisible, and the tap handler returns without doing anything. That check matters: without it, a click on a clean row would silently set the empty stack to hidden, and an error arriving afterwards would be invisible with no sign that the user had asked for that.

The same trap exists by another route. A user folds a row, fixes everything, and a later validation finds something new. If the folded state survived, the new error would start out hidden. So when the arrow itself becomes invisible, meaning HasErrors has gone false, the list is set back to open. If errors merely change while HasErrors stays true, the user's choice stands. This relies on the view model raising a change notification for HasErrors, which it probably does, since the status icon depends on it too.

A test should build a row against a context with HasErrors true and check that the nested stack starts visible, that one tap hides it and a second shows it, and that the arrow text follows. It should also tap with HasErrors false and confirm that the stack stays visible, then fold a row, set HasErrors to false and back to true, and expect an open list. The method still returns the same outer stack, with the same four children in the same order.

@@ -1,6 +1,7 @@
 /*
  * Builds one attachment row of the desktop validation table in code: a top divider, a four-column
- * grid with the bound label and a status icon, a bottom divider, and a list of errors. All
+ * grid with the bound label, an arrow and a status icon, a bottom divider, and a list of errors.
+ * Tapping the grid of a row that has errors closes or reopens the list; it starts open. All
  * bindings use relative paths, so the row reads Label, HasErrors and Errors from whatever binding
  * context it inherits. Styles, colors, the converter and the error template come from
  * FindResource.
@@ -33,8 +34,8 @@
 
             var grid = new Grid();
             // The first column is star-sized and gets the width left after the fixed columns (160,
-            // 160 and 32). For example, a 600-wide row gives it 248. Columns 1 and 2 get no
-            // children here.
+            // 160 and 32). For example, a 600-wide row gives it 248. Column 1 gets no children
+            // here; column 2 holds the arrow that shows whether the error list is open.
             grid.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollection(new ColumnDefinition(),
                 new ColumnDefinition(new GridLength(160.0)), new ColumnDefinition(new GridLength(160.0)),
                 new ColumnDefinition(new GridLength(32.0))));
@@ -71,6 +72,15 @@
             iconView2.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
             grid.Children.Add(iconView2);
 
+            // The arrow's text is set by SetErrorsExpanded. A row without errors shows no arrow.
+            var toggleLabel = new Label();
+            toggleLabel.SetValue(Grid.ColumnProperty, 2);
+            toggleLabel.SetValue(VisualElement.StyleProperty, FindResource("TableCellLabelStyle"));
+            toggleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasErrors"));
+            toggleLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
+            toggleLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+            grid.Children.Add(toggleLabel);
+
             verticalStackLayout.Children.Add(grid);
 
             var boxView2 = new BoxView();
@@ -85,7 +95,34 @@
             verticalStackLayout2.SetValue(BindableLayout.ItemTemplateProperty, FindResource("ErrorTemplate"));
             verticalStackLayout.Children.Add(verticalStackLayout2);
 
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += (_, _) =>
+            {
+                // Without errors there is nothing to close, so the tap must not hide later ones.
+                if (toggleLabel.IsVisible)
+                    SetErrorsExpanded(toggleLabel, verticalStackLayout2, !verticalStackLayout2.IsVisible);
+            };
+            grid.GestureRecognizers.Add(tapGestureRecognizer);
+
+            // Once the errors are gone the list opens again, so new errors never start out hidden.
+            toggleLabel.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && !toggleLabel.IsVisible)
+                    SetErrorsExpanded(toggleLabel, verticalStackLayout2, true);
+            };
+            SetErrorsExpanded(toggleLabel, verticalStackLayout2, true);
+
             return verticalStackLayout;
+        }
+
+        /// <summary>
+        /// Shows or hides the error list and sets the arrow to match: down when open, right when
+        /// closed.
+        /// </summary>
+        private static void SetErrorsExpanded(Label toggleLabel, VisualElement errorList, bool expanded)
+        {
+            errorList.SetValue(VisualElement.IsVisibleProperty, expanded);
+            toggleLabel.SetValue(Label.TextProperty, expanded ? "\u25BE" : "\u25B8");
         }
 
         /// <summary>
